A student detained by mistake, such as one whose roll number was typed into the wrong list or who should never have been detained, cannot be taken off the detained list. Detaining only ever adds or overwrites a detention, and anything detained shows up in the detained reports and promotion screen until it is promoted. Admin staff need to release a comma-separated list of roll numbers from their current detention. It should be all or nothing, like detaining: nothing changes when a roll number does not exist or is not currently detained, and a message names those roll numbers. Earlier, already-promoted detentions must stay as history.

Today `StudentsDetaining` takes three comma-separated roll number lists. It first asks the database which of the given roll numbers do not exist in `tblrollnumbers` and refuses with "Roll number(s) not found: …" if any are missing. Otherwise it inserts into `detentions`, and the `on conflict (studentid) where not promoted` clause turns a repeat into an update of the reason, semester and batch. No operation in this part of the class ever takes a row out of `detentions`. So the only way to undo a wrong entry is to promote the student, and that moves them to a semester and batch they never joined. Editing the table by hand is the other option.

The wanted operation is the counterpart of detaining. Given roll numbers, delete the student's current detention, meaning the one row with `not promoted`. The `on conflict (studentid) where not promoted` clause suggests a partial unique index, so a student probably has at most one such row. Rows already promoted record an earlier detention and the semester the student was promoted to. Those are history and must not be touched, so the delete is limited to `not d.promoted`.

I want the same all-or-nothing behaviour and the same message style that detaining has, so a caller can show the returned string the same way it does today. The page that detains students simply returns the result of `StudentsDetaining`. A release page would probably do the same. That means two checks before anything is deleted. The first is roll numbers that do not exist, which is exactly the query `StudentsDetaining` already runs. The second is roll numbers that exist but have no current detention. Without that second check, a typo that hits a real but undetained roll number would quietly delete nothing and report success.

The first check currently sits inline in `StudentsDetaining`. I move it into a small private helper, `MissingRollNumbers`, that takes the trimmed roll numbers and returns the comma-joined missing ones, or "" when all exist. Both methods then share one query. `StudentsDetaining` keeps its signature, its message and its order of work, so the entry page that calls it gets exactly what it gets now. The helper keeps the `(object)` cast on the array. `GetScalar` and `Execute` take their parameters as a params list, and a bare `string[]` would be spread into separate arguments instead of arriving as one `@p0`. The new delete passes its array the same way.

I considered letting the release take a reason and only partly release a 'B' student, for example turning 'B' into 'C'. That would need rules about what each combination becomes, and a wrong entry is simpler to fix by releasing and detaining again with the right list. I also considered a flag on the row instead of deleting it. `promoted` is the only state the queries here filter on, though, so a second flag would have to be added to `DetainedStudents` and to the promotion update as well. Deleting the unpromoted row is the direct inverse of the insert.

For matching I keep the case-insensitive comparison used everywhere in this region, `upper(rollno) = upper(r)`. The delete joins `tblrollnumbers` and `unnest(@p0) r` in its `using` list and keys on `t.studentid = d.studentid`. The not-detained check is a `not exists` over `detentions` joined to `tblrollnumbers` with `not d.promoted`, and it has the same `string_agg` shape as the existing check. As in the existing query, an empty result from `string_agg` comes back null. `Convert.ToString` turns that into "", which is what both comparisons test.

Here are some examples. Suppose `StudentsDetaining("10A1, 10A2", "", "")` has detained both students. A release of "10a2" passes both checks because the comparison ignores case. It deletes 10A2's unpromoted row and returns "", and 10A2 no longer appears in `GetDetainedStudents`. A release of "10A2, 10A3", where 10A3 exists but was never detained, returns "Roll number(s) not detained: 10A3" and deletes nothing, so 10A2 stays detained. A release of "ZZZ" returns "Roll number(s) not found: ZZZ". Today none of these releases is possible at all. An empty or blank list behaves like an empty detaining call: `Items` yields no roll numbers, both checks find nothing, nothing is deleted, and "" comes back.

A student who was detained, promoted and then detained again has two rows. A release deletes only the newer, unpromoted one. A student whose only detention is promoted counts as not detained and is reported in the not-detained message. That is right, because releasing would otherwise destroy history. The `rejoindates` report reads another table and is unaffected.

The summary of `StudentsDetaining` is still accurate, so I leave it alone. The new method gets its own summary in the same form, saying what it takes, that "" means success and that nothing is saved on a bad roll number. Tests should pin down these cases: release of a detained roll number in different case; the all-or-nothing refusal when one roll number is not detained, with the other row still present afterwards; the not-found message; a promoted row surviving the release; and an unchanged result from `StudentsDetaining` for both a missing and a valid roll number.

@@ -14,6 +14,13 @@
             return (list ?? "").Split(',').Select(i => i.Trim()).Where(i => i != "").ToArray();
         }
 
+        /// <summary>The roll numbers of a list that do not exist, comma-separated; "" when all exist.</summary>
+        string MissingRollNumbers(string[] rollNos)
+        {
+            return Convert.ToString(GetScalar("select string_agg(r, ', ') from unnest(@p0) r where not exists (select 1 from tblrollnumbers where upper(rollno) = upper(r))",
+                (object)rollNos));
+        }
+
         /// <summary>
         /// Detains the students of three comma-separated roll number lists: for attendance (A), for
         /// credits (C) and for both (B; also a roll number in more than one list). A student still
@@ -23,8 +30,7 @@
         public string StudentsDetaining(string attendanceDetainees, string creditsDetainees, string bothDetainees)
         {
             string[] a = Items(attendanceDetainees), c = Items(creditsDetainees), b = Items(bothDetainees);
-            string missing = Convert.ToString(GetScalar("select string_agg(r, ', ') from unnest(@p0) r where not exists (select 1 from tblrollnumbers where upper(rollno) = upper(r))",
-                (object)a.Concat(c).Concat(b).ToArray()));
+            string missing = MissingRollNumbers(a.Concat(c).Concat(b).ToArray());
             if (missing != "")
                 return "Roll number(s) not found: " + missing;
             return Execute("insert into detentions (studentid, semesterid, batch, detainedby) " +
@@ -33,6 +39,25 @@
                 "join tblrollnumbers t on upper(t.rollno) = upper(d.r) group by t.studentid, t.semesterid, t.batch " +
                 "on conflict (studentid) where not promoted do update set semesterid = excluded.semesterid, batch = excluded.batch, detainedby = excluded.detainedby, detainedon = current_date",
                 a, c, b);
+        }
+
+        /// <summary>
+        /// Releases the students of a comma-separated roll number list from their detention not yet
+        /// promoted, for students detained by mistake; promoted detentions stay. "" on success, else
+        /// the message (nothing is saved when a roll number does not exist or is not detained).
+        /// </summary>
+        public string ReleaseDetainees(string rollNos)
+        {
+            string[] r = Items(rollNos);
+            string missing = MissingRollNumbers(r);
+            if (missing != "")
+                return "Roll number(s) not found: " + missing;
+            string notDetained = Convert.ToString(GetScalar("select string_agg(r, ', ') from unnest(@p0) r where not exists (select 1 from detentions d " +
+                "join tblrollnumbers t using (studentid) where upper(t.rollno) = upper(r) and not d.promoted)", (object)r));
+            if (notDetained != "")
+                return "Roll number(s) not detained: " + notDetained;
+            return Execute("delete from detentions d using tblrollnumbers t, unnest(@p0) r " +
+                "where t.studentid = d.studentid and upper(t.rollno) = upper(r) and not d.promoted", (object)r);
         }
 
         const string DetainedStudents = "select d.studentid as \"StudentId\", t.branchid as \"BranchId\", t.rollno as \"RollNo\", s.studentname as \"StudentName\", " +
